The registry handling behind the persistent per-user identifier is more involved than it needs to be, and it can leak key handles. Reading closes the key only on the success path, so a failing read leaves it open. Saving opens the key, may create it, closes that handle and opens it again, and it never closes the key if writing the value throws. The load result is also spelled out as nested if/else returns. Both registry paths should release every key they open on all paths. The logic should be flattened, and results, log messages and exceptions should stay as they are.

GetGUID tries LoadFromRegistry first and returns the stored string when the load reports success. Otherwise it generates a new Guid, passes it to SaveIntoRegistry and returns it. A save failure is logged, rethrown, logged again by GetGUID and wrapped in an ApplicationException. That outer flow is fine, and I want to keep it exactly as it is. The awkwardness is in the two private helpers that talk to the registry.

LoadFromRegistry opens the subkey read-only. If the key exists, it reads the value with an empty-string default, calls ToString and then closes the key. If the key is missing, it returns false from an else branch. After that, a separate if/else turns "guid is not empty" into true or false. The Close call sits between the read and the return. If GetValue or ToString throws, for example because access to the value is denied, control goes straight to the catch block and the handle is never closed. The catch logs and returns false, so the caller cannot tell that a handle leaked.

SaveIntoRegistry has the same leak and more repetition. It opens the subkey for writing. If that returns null, it calls CreateSubKey, immediately closes the handle CreateSubKey returned, and then calls OpenSubKey for writing a second time. Only then does it call SetValue and Close. If SetValue throws, the open key is left to the finalizer. The create-close-reopen dance is pointless, because CreateSubKey already opens an existing key with write access and creates a missing one. The handle it returns is exactly the writable key the code then goes to fetch again.

The one idea behind this refactor is to let each helper own exactly one key handle inside a using block. Each helper should then have a single straightforward path to its result. RegistryKey is disposable, and disposing it closes it. A using block therefore replaces every explicit Close call and also covers the exception paths that leak today.

In LoadFromRegistry, I keep the read-only OpenSubKey call but bind it in a using statement. A null resource is legal in using: the compiler checks for null before calling Dispose. That means the missing-key case can stay inside the block as an early return false. After the block, the result becomes a single return of guid != string.Empty, which replaces the two-branch if/else. The initial assignment of string.Empty to the out parameter stays, so every return path still leaves guid defined. The comment about the missing value reading as the empty-string default is still accurate, so it moves unchanged.

In SaveIntoRegistry, the whole open-or-create block collapses to one using statement around Registry.CurrentUser.CreateSubKey with the same storage path, followed by SetValue with the same value name. I considered keeping OpenSubKey with write access and calling CreateSubKey only as a fallback. That would still leave two code paths that end with the same handle, which is the duplication I want gone. CreateSubKey on its own covers both cases in one call. The comment above this block now describes the open, create and close sequence and would become false, so I replace it with one that says CreateSubKey opens or creates the key for writing and the using block releases it.

In GetGUID, the local is initialised to string.Empty and then immediately passed as an out argument that LoadFromRegistry must assign anyway. Declaring it without an initialiser removes a dead store and makes the out semantics obvious. Nothing reads the variable before the call, so the change has no effect on behaviour.

Now the edge cases. When the key does not exist, the load returns false exactly as before. It still logs nothing, because the catch block is not reached, and the save then creates the key. If CreateSubKey fails by throwing, say because of missing permissions, the exception reaches the same catch block with the same message, and the bare throw still preserves the stack trace for the wrapper in GetGUID. Some framework versions document a null return from CreateSubKey on failure. In that case the old code would already have thrown a NullReferenceException on the chained Close. The new code throws the same kind of exception on SetValue inside the try, so the logging and wrapping are identical.

A stored value that is not a string, such as a DWORD, is still turned into text by ToString, so a caller gets the same text as before. An empty stored string still counts as not found and leads to regeneration and overwrite, just as the old if/else did.

Two example inputs show the behaviour. First, suppose HKEY_CURRENT_USER has the subkey with GUID set to "abc". The old code opens the key, reads "abc", closes the key, falls into the if branch and returns true. GetGUID returns "abc". The new code opens the key in the using block, reads "abc", disposes the key on leaving the block, evaluates "abc" != string.Empty as true and returns it. GetGUID again returns "abc". Second, suppose the subkey is absent. The old load returns false from the else branch. The save then finds OpenSubKey returning null, creates the key, closes it, reopens it, writes a fresh value such as a hyphenated 36-character Guid string, and closes it. The new load returns false from inside the using block, where the null resource is simply not disposed. The save gets one writable handle from CreateSubKey, writes the same kind of value and disposes the handle. In both cases GetGUID returns the generated string, and a second call reads it back.

The two cases above cover the contract callers rely on. UploadFileProcess assigns the result to the client file info, and the existing test asserts that two consecutive GetGUID calls return equal strings. None of this changes. The public surface is still the single static GetGUID returning a string, and the registry path, value name and string format all stay identical, so identifiers already stored by earlier runs keep loading.

For tests, the existing equality assertion is the main guard. I would want one more case that deletes the subkey before calling GetGUID and then checks three things: the key exists afterwards, its GUID value equals the returned string, and a second call returns that same string. That pins down the create path, which is where the CreateSubKey simplification could most plausibly regress. A case that writes an empty GUID value first should then see a non-empty, newly generated value, confirming that the collapsed boolean still treats an empty string as not found.

Handle leaks are hard to assert directly in a unit test, so I rely on the structure of the code here. Each helper now has a single key in a using block and no manual Close calls, and that structure makes the release on every path visible in the code itself.

@@ -30,7 +30,7 @@
         /// <returns>GUID value.</returns>
         public static string GetGUID()
         {
-            string guid = string.Empty;
+            string guid;
             // A read failure is also reported as false. A registry error therefore leads to a
             // fresh identifier that replaces the stored one.
             if( LoadFromRegistry( out guid ) )
@@ -67,27 +67,19 @@
 
             try
             {
-                RegistryKey rKey = Registry.CurrentUser.OpenSubKey( _registryStorage, false );
-                if( rKey != null )
+                using( RegistryKey rKey = Registry.CurrentUser.OpenSubKey( _registryStorage, false ) )
                 {
+                    if( rKey == null )
+                    {
+                        return false;
+                    }
+
                     // A missing value reads as the empty-string default, which the check below
                     // treats as not found.
                     guid = rKey.GetValue( _registryStorageValueName, string.Empty ).ToString();
-                    rKey.Close();
                 }
-                else
-                {
-                    return false;
-                }
-                
-                if( guid != string.Empty )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+
+                return guid != string.Empty;
             }
             catch( Exception ex )
             {
@@ -104,18 +96,12 @@
         {
             try
             {
-                // Opens the key for writing. If it does not exist, it is created, the handle from
-                // CreateSubKey is closed, and the key is opened again for writing before the value
-                // is set.
-                RegistryKey rkeyManage = Registry.CurrentUser.OpenSubKey( _registryStorage, true );
-                if( rkeyManage == null )
+                // CreateSubKey opens the key for writing, creating it first when it does not
+                // exist, so one handle serves both cases and the using block releases it.
+                using( RegistryKey rkeyManage = Registry.CurrentUser.CreateSubKey( _registryStorage ) )
                 {
-                    // need to create key in registry
-                    Registry.CurrentUser.CreateSubKey( _registryStorage ).Close();
-                    rkeyManage = Registry.CurrentUser.OpenSubKey( _registryStorage, true );
+                    rkeyManage.SetValue( _registryStorageValueName, guid );
                 }
-                rkeyManage.SetValue( _registryStorageValueName, guid );
-                rkeyManage.Close();
             }
             catch( Exception ex )
             {
